Dragging a folder on the types diagram onto itself or onto one of its own subfolders should not be accepted. Today the drop target check only asks whether the target folder exists and is valid, so such a drop can pass, the diagram is rearranged, and a move that makes no sense is queued. The diagram is also rearranged before the project items are checked at all, so a refused move leaves it out of step with the project. Impossible drops should be refused during the drag and again on release, without touching the diagram. Dropping an item on the folder it already lives in must keep working.

The handler answers one question in two places, and the answers differ. IsValidParent, after the base verdict, requires a ProjectFolderGroupNode whose folder is non-null and valid, and then returns true. Reparent has its own condition: it skips the move when the dragged item's ParentFolder is the target, when the target is not valid, or when the item is an IProject. Neither looks at how the dragged item and the target relate to each other beyond that direct parent comparison.

The missing case is a folder dropped inside itself. Take a project P with a folder A, and a folder B inside A. If A is dropped on B, IsValidParent sees a valid folder B and returns true. In Reparent, A.ParentFolder is P, which is not B, B is valid, and A is not a project, so none of the three reasons to skip applies and the move of A into B is queued. Dropping A on A itself goes the same way: P is not A, so the move is queued too.

The base handler may catch some of this from the nesting of the groups on the diagram, but I would have to check that. Even if it does, the diagram's nesting is probably not guaranteed to match the project's folder tree at every moment. The rule belongs to the project model, so I want it decided from ParentFolder, which this class already reads.

The second weakness is order. Reparent calls base.Reparent as its first statement and only afterwards gets to the project items. Whenever the check then says no, the node already sits in its new group while the project is unchanged. If either node maps to no project item, the present condition is worse still: it dereferences currentProjectItem and newParentProjectItem directly, so it can throw after the diagram has been rearranged.

I could add an ancestor test to IsValidParent and a second copy to Reparent, but that keeps two lists of rules that can drift apart. One private method that takes the dragged item and the target and gives a verdict is better. IsValidParent, the start of Reparent and the read-lock section all ask it, so what is accepted during the drag is what the move is prepared to do.

A plain bool is not enough for that verdict, because the current folder needs its own answer. Today IsValidParent accepts the folder that already holds the item, and Reparent rearranges the diagram but queues nothing. If the shared rule simply said no there, shifting a node about inside its own group could start to look like a forbidden drop. So I use three values: Forbidden, AlreadyThere and Allowed. The drag refuses only Forbidden, while the queue goes ahead only on Allowed.

The method first rejects a missing or invalid item or target, then a dragged IProject. After that it walks from the target upwards through ParentFolder until it reaches null, and answers Forbidden if it meets the dragged item. Starting at the target itself covers the drop onto the same folder without a separate test. Only then does it compare item.ParentFolder with the target. For a dragged type the item is presumably a file, which is never an ancestor of a folder, so the walk finds nothing and the result depends on the parent comparison alone.

With the same example, A on B now walks B, then A, meets the dragged item and gives Forbidden. IsValidParent returns false, and if Reparent is called anyway it returns before base.Reparent, so neither the diagram nor the project changes. With a sibling folder C directly under P, A on C walks C, then P and whatever lies above, never meets A, finds that P is not C and gives Allowed, so the move is queued as it is now. A on P gives AlreadyThere: the target is accepted, the diagram is updated and nothing is queued, which is also today's outcome.

The check at the start of Reparent does not replace the one under the read lock. ExecuteOrQueueReadLock, as its name says, may defer its action, so the model can change between the two. The later check keeps its place and simply uses the shared verdict. That leaves a narrow window in which the diagram has been updated and the deferred check then refuses, but I prefer that to putting base.Reparent inside the deferred action, because the input context it receives may no longer be meaningful by then.

The early check resolves project items outside the explicit read lock. IsValidParent already calls GetProjectItemFromNode in that manner during the drag, so I am following a practice this class relies on rather than starting a new one. The delayed step of about 100 ms keeps its timing and its lifetime, and I leave it alone: testing the model again there raises a question about which lock that callback holds, and that is separate from the rules for a drop.

A caller notices a few differences. IsValidParent now also says no for an invalid dragged item, for a project, and for a folder over itself or its descendants. Reparent quietly does nothing for a forbidden pair, where it used to update the diagram regardless, and the assertions on the node tags are not reached in that case. The signatures stay as they are. The comments that describe the order of work and the reasons for skipping become untrue, so they have to be brought into line.

Tests should pin down A on A, A on B, and A on a folder two levels below it: each is refused by IsValidParent, and a direct Reparent call leaves the node's parent untouched and queues no move. A on sibling C should be accepted and queue exactly one move. An item dropped on its current folder should be accepted, with the diagram updated and no move queued. A target folder that becomes invalid after the last drag check but before release should leave the diagram as it was.

@@ -1,8 +1,10 @@
 /*
  * Turns dragging a type or folder node into a project-folder group on the diagram into a
  * project-model move. CanReparent picks which nodes may be dragged and IsValidParent picks which
- * targets accept them. Reparent updates the diagram first, then checks the project items under a
- * read lock and queues a delayed move through the shared helper.
+ * targets accept them. IsValidParent and Reparent share one set of move rules, GetMoveVerdict.
+ * Reparent leaves the diagram alone when the rules forbid the move. Otherwise it updates the
+ * diagram, checks the project items again under a read lock and queues a delayed move through the
+ * shared helper.
  */
 using System;
 using JetBrains.Application.Threading;
@@ -21,6 +23,16 @@
 {
   internal class TypesDiagramReparentingHandler : MyReparentNodeHandler
   {
+    private enum MoveVerdict
+    {
+      // The project model cannot carry out the move.
+      Forbidden,
+      // The item is in the target folder already, so only the diagram has something to update.
+      AlreadyThere,
+      // The item can be moved to the target folder.
+      Allowed
+    }
+
     private readonly MoveToFolderHelper myHelper;
 
     public TypesDiagramReparentingHandler(MoveToFolderHelper helper)
@@ -30,21 +42,26 @@
 
     public override void Reparent(IInputModeContext context, INode node, INode newParent)
     {
+      // The project may have changed since the target was accepted. A forbidden drop ends here,
+      // before the diagram shows a nesting that the project will not get.
+      var draggedItem = TypeDependenciesUtil.GetProjectItemFromNode(node);
+      var targetItem = TypeDependenciesUtil.GetProjectItemFromNode(newParent);
+      if (GetMoveVerdict(draggedItem, targetItem) == MoveVerdict.Forbidden)
+        return;
       base.Reparent(context, node, newParent);
       var projectFolderGroupNode = newParent.Tag as IDiagramGroupNode;
       Assertion.AssertNotNull(projectFolderGroupNode, "projectFolderGroupNode");
       var diagramGraphNode = node.Tag as IDiagramGraphNode;
       Assertion.AssertNotNull(diagramGraphNode, "diagramGraphNode");
 
-      // Project items are resolved inside a read lock. The move is skipped when the item is
-      // already in the target folder, when the target is no longer valid, or when the dragged item
-      // is itself a project.
+      // Project items are resolved again inside a read lock, which may be granted only later. The
+      // move is skipped when the item is already in the target folder or when the move has become
+      // forbidden in the meantime.
       Shell.Instance.Locks.ExecuteOrQueueReadLock("Reparent", () =>
       {
         var currentProjectItem = TypeDependenciesUtil.GetProjectItemFromNode(node);
         var newParentProjectItem = TypeDependenciesUtil.GetProjectItemFromNode(newParent);
-        if (currentProjectItem.ParentFolder == newParentProjectItem || !newParentProjectItem.IsValid() || 
-          currentProjectItem is IProject)
+        if (GetMoveVerdict(currentProjectItem, newParentProjectItem) != MoveVerdict.Allowed)
           return;
         // The actual move runs about 100 ms later on the lock queue, scheduled against the
         // solution's lifetime.
@@ -61,7 +78,7 @@
     public override bool IsValidParent(IInputModeContext context, INode node, INode newParent)
     {
       // The base handler's verdict comes first. The dragged node must then map to a project item,
-      // and the target must be a project-folder group whose folder is non-null and valid.
+      // the target must be a project-folder group, and the move rules must not forbid the pair.
       if (!base.IsValidParent(context, node, newParent))
         return false;
       var graphItem = TypeDependenciesUtil.GetProjectItemFromNode(node);
@@ -70,10 +87,8 @@
       var projectFolderGroupNode = newParent.Tag as ProjectFolderGroupNode;
       if (projectFolderGroupNode != null)
       {
-        var projectFolder = projectFolderGroupNode.ProjectFolder;
-        if (projectFolder == null || !projectFolder.IsValid())
-          return false;
-        return true;
+        // The current folder stays an acceptable target, so a node can be dragged within its group.
+        return GetMoveVerdict(graphItem, projectFolderGroupNode.ProjectFolder) != MoveVerdict.Forbidden;
       }
       return false;
     }
@@ -111,5 +126,29 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Tells what dropping <paramref name="item"/> on <paramref name="target"/> means for the
+    /// project model.
+    /// </summary>
+    private static MoveVerdict GetMoveVerdict(IProjectItem item, IProjectItem target)
+    {
+      if (item == null || !item.IsValid() || target == null || !target.IsValid())
+        return MoveVerdict.Forbidden;
+
+      // A whole project is never moved from the diagram.
+      if (item is IProject)
+        return MoveVerdict.Forbidden;
+
+      // A folder cannot go into itself or into anything below it. The groups on the diagram may be
+      // nested differently, so the chain of project folders decides.
+      for (var folder = target; folder != null; folder = folder.ParentFolder)
+      {
+        if (folder == item)
+          return MoveVerdict.Forbidden;
+      }
+
+      return item.ParentFolder == target ? MoveVerdict.AlreadyThere : MoveVerdict.Allowed;
+    }
   }
 }
